When the current demon casts its common-position skill, the follow-up request is switched on, but it is never switched off when the target dies or moves out of range. Tick only recognises the player's own common attack. A demon's basic attack should stop in the same cases the player's does.

HandleAutoCommand decides in two different ways whether a skill counts as the common attack. For a demon, it reads the skill's "skillpos" attribute and compares it with GlobalVars.COMMON_SKILL_POSITION. For the player, it compares mSkillId with Auto_PROXY.ACTOR.Data.CommonAttack. Either test sets p_bRequestingTriggerAfterSequence to true. Tick uses only the second test to decide whether to watch the target. For a demon, mSkillId is an id from the monster's skill set, so it is probably not equal to the player's CommonAttack. In that case Tick never checks p_bAlive or IsNeedChase, and the request stays on until GotoDecisioinState or End clears it. Take a demon skill whose skillpos equals COMMON_SKILL_POSITION and whose id differs from Data.CommonAttack. The flag is set on cast, the target dies, and Tick leaves the flag at true. After the fix Tick sees the common attack, finds p_bAlive false, and sets the flag to false.

I want HandleAutoCommand to record the answer once, in a field, at the point where it already knows which rule applies. Tick then reads that field instead of running its own player-only comparison. I could repeat the demon lookup in Tick, but that means fetching the monster template and monster data every tick, and the logic would be split between two places again. Each branch assigns the result directly, so a non-common skill sets the field back to false and no separate reset is needed. The flag is then set in one place after both branches, still before Beat, so the order relative to the cast does not change.

For the player nothing changes. The field holds exactly mSkillId == Data.CommonAttack for that command, which is the same test Tick used before. End and GotoDecisioinState clear the flag as before. Before the first skill command the field is false, so Tick does nothing in the success branch. A test should cast a demon common-position skill, kill the target, tick once, and expect p_bRequestingTriggerAfterSequence to be false. It should also check that a non-common demon skill never sets the flag.

@@ -23,6 +23,10 @@
         /// </summary>
         bool mCanBeat = true;
         bool mInPause = false;
+        /// <summary>
+        /// Whether the current skill is the common attack, by demon skill position or by the player's CommonAttack.
+        /// </summary>
+        bool mIsCommonAttack = false;
 		public AutoAttackState ()
 		{
 		}
@@ -45,7 +49,7 @@
             }
             else
             {
-                if (mSkillId == Auto_PROXY.ACTOR.Data.CommonAttack)
+                if (mIsCommonAttack)
                 {
                     bool flag = false;
                     // flag means the follow-up should stop: either the target is dead or it is
@@ -88,10 +92,7 @@
                     EntityTemplate template = entityTemplateTable.GetEntityTemplate(monsterhag);
                     MonsterData monsterData = Singleton<MonsterDataFactory>.Instance.CreateMonsterData((uint)template.m_nPropertySetID);
                     skill = monsterData.SkillSet.GetSkill(mSkillId);
-                    if (skill.GetAttribute("skillpos").AttributeValue.AsInt() == GlobalVars.COMMON_SKILL_POSITION)
-                    {
-                        Auto_PROXY.ACTOR.p_kPerformerController.p_bRequestingTriggerAfterSequence = true;
-                    }
+                    mIsCommonAttack = skill.GetAttribute("skillpos").AttributeValue.AsInt() == GlobalVars.COMMON_SKILL_POSITION;
                 }
                 else
                 {
@@ -99,10 +100,12 @@
                     {
                     skill = Auto_PROXY.ACTOR.Data.SkillSys.SkillSet.GetSkill(mSkillId);
                     }
-                    if (mSkillId == Auto_PROXY.ACTOR.Data.CommonAttack)
-                    {
-                        Auto_PROXY.ACTOR.p_kPerformerController.p_bRequestingTriggerAfterSequence = true;
-                    }
+                    mIsCommonAttack = mSkillId == Auto_PROXY.ACTOR.Data.CommonAttack;
+                }
+                // Both branches decide mIsCommonAttack so Tick can stop the follow-up for either kind.
+                if (mIsCommonAttack)
+                {
+                    Auto_PROXY.ACTOR.p_kPerformerController.p_bRequestingTriggerAfterSequence = true;
                 }
                 if (skill != null)
                 {
